MiniCasinoUpdateUserSeatsTask only tells its caller about seat invitation updates that succeed. If the request cannot be sent, the server answers with an error, or no answer arrives in time, nothing is raised, so the screen that asked cannot tell a refusal from a slow reply.

Callers should be able to subscribe to failures as well. They should learn which of the three cases occurred, which group and users text the request carried, and any error text in the reply's query. The success notification must behave as it does today, and a non-error reply without a query should stay unreported.

The task has one way of speaking to its caller, the OnGetAdminAddUserSeatInfoSuccess event. Everything that goes wrong ends in silence. A send that does not return XMPP_RETURN_OK only sets the result to STATE_ERROR, OnTimeout only hands over to the base class, and ParseResponse returns early for an IQ of type error. None of those paths raises anything that belongs to this update.

The calling code I know of builds the task, subscribes to the success event and then calls addInvites. With that wiring, a rejected invitation and one that is still on its way look the same from outside. The task state does carry some information, but a state is not tied to the group and users that were asked for, and it holds no text from the server.

The guard in ParseResponse is where the rejection gets lost. It joins three conditions with "or": the stanza is not an IQ, the query is missing, or the type is error. All three share one bare return. The first two leave nothing useful to say, but the third is a definite answer from the server. The class even declares a qualified name for an error element in its own namespace, so an error reply probably carries a reason there at least some of the time.

I want a second event beside the success one, not a wider success event. Adding an error field to MiniCasinoUpdateUserSeats and raising the existing event for failures would make every current subscriber treat a refusal as a seat update. A separate event leaves those subscribers alone, because code that never subscribes to it sees no difference. The compiler also keeps the two outcomes apart, since each handler takes its own argument type.

The arguments need three things: which failure it was, what was requested, and any text from the server. For the first I use a small enum with SendFailed, Rejected and TimedOut, because a caller may well retry after a timeout but not after a refusal. For the second I reuse MiniCasinoUpdateUserSeats, which already holds a group id and a users text. For the third a plain string is enough, empty when there is nothing to report.

The requested values have to be remembered, since a timeout or a failed send has no stanza to read them from. addInvites is the place for that, right where it stores the request in stanza_. Keeping the assignments together means the remembered group and users always belong to the request that will be sent. I keep group_id exactly as the caller passed it. The success event reports the bare Jid of the sender instead, so the two can differ if a caller passes a resource, and the comment on the new field should say so.

Take an update for group id "g1" with users "u1,u2", answered by an IQ of type error whose query holds an error element reading "seat taken". Under the present guard the third condition is true, the method returns and no event fires. Under the new lines the IQ check passes, the error branch reads "seat taken" from the query, and the failure event fires with Rejected, "g1", "u1,u2" and that text. If the same error reply has no query at all, the present guard returns on the missing query. The new order tests the type first, so it still reports Rejected, with empty text.

That order matters, because an error reply need not echo the query. For that reason the error text is looked up only when queryElement is present, and the separate check for a missing query comes after the error branch. A non-error reply without a query still returns quietly there. It may be a plain acknowledgement, and calling it a failure would be a guess.

Now take the same request with no reply at all. Today OnTimeout returns base.OnTimeout() and the caller hears nothing. With the change it first raises TimedOut with "g1", "u1,u2" and empty text, then returns the same base result. There is one awkward overlap: a reply may be parsed just before the deadline while the task has not yet run its final step. I have not established whether the base class rules that out, so I record that a reply was seen and let OnTimeout skip the event in that case. Without this, one update could be reported as both successful and timed out.

The flag is set as soon as the stanza is known to be an IQ and before any event is raised. It therefore covers success, rejection and the silent acknowledgement alike. For a failed send, the event is raised inside the branch that already sets STATE_ERROR, and the returned state stays as it is. A subscriber should know that this notification can arrive while the task is still starting, so it has to attach its handler before that point. The calling code already does so for the success event.

The raising method follows the pattern of FireAdminAddUserSeatInfoReceived: protected, virtual and with a null check on the event. A task without failure subscribers then goes through the same paths as before. What is sent to the server does not change, because remembering the request touches neither the stanza nor its children. The header comment needs one more sentence, and the comment in OnTimeout saying that it defers entirely to the base class would become false, so it has to be replaced.

Tests should pin down one failure event per cause with the right reason, and the group and users text that went into addInvites. An error reply should be tried with the error element, without it, and without the query, expecting the text in the first case and an empty string in the other two. A normal reply should raise only the success event, also when OnTimeout runs afterwards, and a non-error reply without a query should raise neither. Calling addInvites twice before the start should report the second request's values.

@@ -5,7 +5,7 @@
  * stanza_ and its id in id_, and ProcessStart then sends it. HandleStanza claims the reply with
  * that id, queues it so ProcessResponse can end the task, and parses it right away. Unless the
  * reply is an error, parsing raises OnGetAdminAddUserSeatInfoSuccess with the group id and the
- * users text.
+ * users text. An error reply, a failed send or a timeout raises OnAdminAddUserSeatInfoFailed.
  */
 using System;
 using System.Text;
@@ -29,12 +29,49 @@
 		/// Id of the outgoing IQ, used to recognise the matching reply.
 		/// </summary>
 		private string id_;
+		/// <summary>
+		/// Group id and users text exactly as given to addInvites, handed back when the update fails.
+		/// </summary>
+		private MiniCasinoUpdateUserSeats requested_ = new MiniCasinoUpdateUserSeats();
+		/// <summary>
+		/// Set once a reply has been parsed, so a late timeout does not report a second outcome.
+		/// </summary>
+		private bool reply_seen_ = false;
+
+		public enum SeatUpdateFailure
+		{
+			SendFailed,
+			Rejected,
+			TimedOut
+		}
+
+		/// <summary>
+		/// errorText is the error text of the reply's query, or string.Empty when there is none.
+		/// </summary>
+		public class SeatUpdateFailedEventArgs : EventArgs
+		{
+			public readonly SeatUpdateFailure reason;
+			public readonly MiniCasinoUpdateUserSeats requested;
+			public readonly string errorText;
+
+			public SeatUpdateFailedEventArgs(SeatUpdateFailure reason, MiniCasinoUpdateUserSeats requested, string errorText)
+			{
+				this.reason = reason;
+				this.requested = requested;
+				this.errorText = errorText;
+			}
+		}
 
 		/// <summary>
 		/// Fired from inside HandleStanza, only for an IQ reply that contains the query and is not
 		/// of type error.
 		/// </summary>
 		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoUpdateUserSeats>> OnGetAdminAddUserSeatInfoSuccess;
+
+		/// <summary>
+		/// Fired when the request cannot be sent, is answered with an IQ of type error, or times out.
+		/// </summary>
+		public event EventHandler<SeatUpdateFailedEventArgs> OnAdminAddUserSeatInfoFailed;
 
         public MiniCasinoUpdateUserSeatsTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
 		{
@@ -64,6 +101,7 @@
 	
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
 				mAdminAddUserSeatResult = TaskState.STATE_ERROR;
+				FireAdminAddUserSeatInfoFailed(SeatUpdateFailure.SendFailed, string.Empty);
 			}
 
 			return mAdminAddUserSeatResult;
@@ -80,7 +118,11 @@
 
 		protected override TaskState OnTimeout() 
 		{
-			// Defers entirely to the base class timeout behaviour.
+			// Reports the timeout unless a reply was already parsed; the resulting state is still
+			// left to the base class.
+			if (!reply_seen_) {
+				FireAdminAddUserSeatInfoFailed(SeatUpdateFailure.TimedOut, string.Empty);
+			}
 			return base.OnTimeout();
 		}
 
@@ -133,6 +175,9 @@
 			
 			// Held for ProcessStart, which does the actual send.
 			stanza_ = stanza;
+			// Remembered for the failure event, which may have no reply to read them from.
+			requested_.m_groupId = group_id;
+			requested_.m_users = users;
 
 			return XmppReturnStatus.XMPP_RETURN_OK;
 		}
@@ -163,9 +208,28 @@
 				
 				XmlElement queryElement = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_SEATS_QUERY);
 				
-				// Non-IQ stanzas, replies lacking the query and IQs of type error are ignored, and
-				// no event is raised for them.
-				if (!stanza.Name().Equals(XmppConstants.QN_IQ) || queryElement == null || "error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
+				// Non-IQ stanzas are ignored, and no event is raised for them.
+				if (!stanza.Name().Equals(XmppConstants.QN_IQ)) {
+					return;
+				}
+
+				reply_seen_ = true;
+
+				// Checked before the query, because an error reply need not contain one.
+				if ("error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
+					string errorText = string.Empty;
+					if (queryElement != null) {
+						XmlElement errorElement = queryElement.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_SEATS_ERROR);
+						if (errorElement != null) {
+							errorText = errorElement.BodyText();
+						}
+					}
+					FireAdminAddUserSeatInfoFailed(SeatUpdateFailure.Rejected, errorText);
+					return;
+				}
+
+				// Any other reply lacking the query raises no event.
+				if (queryElement == null) {
 					return;
 				}
 				
@@ -189,6 +253,14 @@
 			}
 		}
 		
+		protected virtual void FireAdminAddUserSeatInfoFailed(SeatUpdateFailure reason, string errorText)
+		{
+			if (OnAdminAddUserSeatInfoFailed != null)
+			{
+				OnAdminAddUserSeatInfoFailed(this, new SeatUpdateFailedEventArgs(reason, requested_, errorText));
+			}
+		}
+
 		protected virtual void FireAdminAddUserSeatInfoReceived(MiniCasinoUpdateUserSeats adminAddUserSeatInfoStruct)
 		{
 			// The null check means a task with no subscribers still parses the reply safely; being
